A new comment is stored with VERIFY_STATUS 1 and stays off the product pages until that value becomes 0, but this data class offers no way to find the comments that are waiting or to let a single one through. Reviewers need to see how many comments are waiting, for one product or for the whole shop, and to fetch a limited batch with the oldest first. They also need to approve a waiting comment so that it shows, with the reviewer and time recorded. A comment that is already approved or returned must not be approvable. Existing counts, listings and returns keep their results.

The class already has a small review cycle, but only part of it can be reached. AddComment writes VERIFY_STATUS 1, the product counts and the product listing ask for VERIFY_STATUS 0, and ResetComment writes VERIFY_STATUS 2. The step between 1 and 0 is the one that puts a customer's words on the page, and none of these queries serves it.

The need has two halves. A reviewer first has to find the waiting comments, and every count and listing I am touching excludes them by design. Then the reviewer has to move one comment from 1 to 0. I know the business layer calls UpdateCommentById with a whole Comment object, and that can probably carry a new status too. It is a poor fit for approval, though, because the reviewer's page would have to load and send back the full comment just to flip one value.

One option is to give GetRowsCount and GetCommentByProductId a status argument. I decide against it. Those methods answer what the shop shows, they require a product ID, and the listing sorts newest first. A review queue needs the opposite on each point: it usually spans all products, and it should be worked oldest first so that nobody's comment waits behind a steady flow of newer ones. Separate methods keep the shop calls exactly as callers use them today.

So I want three public operations: GetPendingCount, GetPendingComments and ApproveComment. The first two take a product ID where null means every product. Only null has that meaning. Any other value, an empty string included, goes through Verify.IsProductID just as in the neighbouring methods, and a rejected ID gives -1 from the count and null from the list. That way a mistyped ID is not silently widened to the whole shop.

The batch size is an explicit argument rather than a page number. Approved comments leave the queue, so with page numbers the second page would skip rows once the first page had been handled. Taking the oldest maxRows each time avoids that, because the next call simply starts with whatever is still waiting. A maxRows below 1 returns null before any query runs, since a negative value inside top() would be rejected by the server. Two comments can share a CREATE_TIME, so COMMENT_ID breaks the tie and keeps the order stable between calls.

The pending list should have the same columns as the product listing, so that a page able to show one table can show the other. That listing builds its column text inline, with isnull turning each missing score into 5. I move the text into a private constant, CommentColumns, and use it in both queries. The reviewer then sees a missing score as 5, which is also what the shop listing will give once the comment is approved. The product listing still selects the same columns in the same order, filters on the same status and sorts by CREATE_TIME descending.

With three status values now in play, bare numbers become hard to follow, mostly because 0 means approved here, which is not what a reader expects. I name them VerifyPassed, VerifyPending and VerifyReturned, and use those names in the two overall and graded kinds of count, the listing, AddComment and ResetComment. The values stay 0, 1 and 2, so stored rows keep their meaning. They are public because a caller holding a comment's status will want to compare against the same names.

Naming the zero brings a trap in ApproveComment. SqlParameter has a constructor taking a name and an object, and another taking a name and a SqlDbType. A constant zero converts implicitly to any enum, so passing VerifyPassed directly would select the SqlDbType constructor and create a parameter with no value. Casting it to object forces the intended constructor. AddComment does not have this problem, because the constant it passes is 1, which has no such conversion. I leave a comment beside the cast, since it looks redundant and somebody would otherwise tidy it away.

ApproveComment puts its guard in the update condition itself: the comment ID must match and VERIFY_STATUS must still be 1. Checking first and updating afterwards would leave a gap in which another reviewer could act. A stale review page is the likely case. If one person returns a comment, ResetComment sets it to 2 and reopens the customer's order slot, and a second person then presses approve on an old screen. The old comment must not appear on the product page at that point, and with this condition no row matches and the method returns false.

The same condition settles double approval. Take comment 57 with VERIFY_STATUS 1. The first call, by reviewer "r1", sets it to 0, stores "r1" and the current time, and returns true. A second call by "r2" finds no row with status 1, returns false and leaves "r1" on record. An unknown ID also returns false. A null or empty reviewer name is refused before the update, because an approval that cannot say who made it defeats the purpose of recording it.

VERIFY_USER and VERIFY_TIME are already among the listing's columns, and their names match this use, so no new column is needed. They are probably filled as well when somebody replies to a comment, in which case approving a comment that was answered while still waiting replaces that name and time. I accept this, as the latest handling is what the columns would then describe, but it should be checked against the reply page before the approval button goes live.

A worked example shows what moves and what does not. Suppose one product has four comments with VERIFY_STATUS 0, 0, 1 and 2. GetRowsCount gives 2 today and still gives 2, because its text still comes out as VERIFY_STATUS=0. GetPendingCount for that product gives 1, and GetPendingComments with maxRows 20 gives a table of one row. After ApproveComment on that row, GetRowsCount gives 3 and the pending count drops to 0. The returned comment never enters either number.

The class comment at the top also has to follow. It says the listing and counting queries only see VERIFY_STATUS 0, which stops being true once two queries look for 1. I narrow that sentence to the shop's product queries and describe the reviewer's side next to it.

Tests should pin the transitions more than the SQL text. A freshly added comment should be counted as pending and absent from the product listing, and after approval the two should swap, with the reviewer's name in VERIFY_USER. Approving twice, approving after ResetComment and approving without a name should each give false and leave the row as it was. For the queue, three comments with different creation times and a maxRows of 2 should bring back the two oldest in order, and null should span products while a rejected ID gives -1 or null. The approval test matters most, because it is the one that would catch the lost cast.

@@ -5,8 +5,11 @@
  * looks for such a slot. AddComment stores a comment with VERIFY_STATUS 1, and
  * UpdateCommentUserStatus links the newest pending slot to a comment id and sets STATUS 1.
  * ResetComment reverses that pairing by putting the slot back to 0 and the comment to
- * VERIFY_STATUS 2. The listing and counting queries only see comments with VERIFY_STATUS 0, so a
- * newly added comment stays out of them until that value is set.
+ * VERIFY_STATUS 2. The shop's product listing and counting queries only see comments with
+ * VERIFY_STATUS 0, so a newly added comment stays out of them until that value is set.
+ * GetPendingCount and GetPendingComments serve the reviewer instead: they only see comments with
+ * VERIFY_STATUS 1. ApproveComment moves one of those to VERIFY_STATUS 0 and records who approved
+ * it and when.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,25 @@
     public class CommentProductDao
     {
         /// <summary>
+        /// 审核状态：已通过(前台可见)
+        /// </summary>
+        public const int VerifyPassed = 0;
+        /// <summary>
+        /// 审核状态：待审核
+        /// </summary>
+        public const int VerifyPending = 1;
+        /// <summary>
+        /// 审核状态：已退回
+        /// </summary>
+        public const int VerifyReturned = 2;
+
+        // Columns shared by the product listing and the pending listing, so both tables have the
+        // same shape. isnull turns each missing score into 5, so readers of these tables never see
+        // DBNull in the four score columns.
+        private const string CommentColumns = "COMMENT_ID, USER_ID, PRODUCT_ID, COMMENT_TITLE,COMMENT_CONTENT,isnull(COMMENT_SCORE1,5) as COMMENT_SCORE1, isnull(COMMENT_SCORE2,5) as COMMENT_SCORE2,isnull(COMMENT_SCORE3,5) as COMMENT_SCORE3,isnull(COMMENT_SCORE4,5) as COMMENT_SCORE4,CREATE_TIME,"
+            + "COMMENT_REPLY, VERIFY_TIME, VERIFY_USER, VERIFY_STATUS ,USER_NAME";
+
+        /// <summary>
         /// 获取评价总数
         /// </summary>
         /// <param name="productID">商品ID</param>
@@ -34,7 +56,7 @@
             // rejected ID from a real count of 0. COUNT always returns one int row, which the cast
             // unboxes.
             if (!Verify.IsProductID(productID)) return -1;
-            string sql = " select   COUNT(COMMENT_ID) from dbo.WEB_COMMENT_PRODUCT where VERIFY_STATUS=0 and [PRODUCT_ID]='" + productID + "'";
+            string sql = " select   COUNT(COMMENT_ID) from dbo.WEB_COMMENT_PRODUCT where VERIFY_STATUS=" + VerifyPassed + " and [PRODUCT_ID]='" + productID + "'";
             return (int)SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
         }
         /// <summary>
@@ -47,7 +69,7 @@
             if (!Verify.IsProductID(productID)) return -1;
             // Good comments are those whose COMMENT_SCORE4 is 1. GetMiddleCount uses 2 in the same
             // way, and rows with a NULL score fall into neither count.
-            string sql = "select  COUNT(COMMENT_ID) from dbo.WEB_COMMENT_PRODUCT where VERIFY_STATUS=0 and COMMENT_SCORE4=1 and [PRODUCT_ID]='" + productID + "'";
+            string sql = "select  COUNT(COMMENT_ID) from dbo.WEB_COMMENT_PRODUCT where VERIFY_STATUS=" + VerifyPassed + " and COMMENT_SCORE4=1 and [PRODUCT_ID]='" + productID + "'";
             return (int)SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
         }
         /// <summary>
@@ -58,7 +80,31 @@
         public static int GetMiddleCount(string productID)
         {
             if (!Verify.IsProductID(productID)) return -1;
-            string sql = "select  COUNT(COMMENT_ID) from dbo.WEB_COMMENT_PRODUCT where VERIFY_STATUS=0 and COMMENT_SCORE4=2 and [PRODUCT_ID]='" + productID + "'";
+            string sql = "select  COUNT(COMMENT_ID) from dbo.WEB_COMMENT_PRODUCT where VERIFY_STATUS=" + VerifyPassed + " and COMMENT_SCORE4=2 and [PRODUCT_ID]='" + productID + "'";
+            return (int)SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+        }
+        /// <summary>
+        /// 生成待审核评价的查询条件
+        /// </summary>
+        /// <param name="productID">已验证的商品ID,null表示全部商品</param>
+        /// <returns></returns>
+        private static string GetPendingFilter(string productID)
+        {
+            string filter = " where VERIFY_STATUS=" + VerifyPending;
+            if (productID != null) filter += " and PRODUCT_ID='" + productID + "'";
+            return filter;
+        }
+        /// <summary>
+        /// 获取待审核评价数
+        /// </summary>
+        /// <param name="productID">商品ID,null表示全部商品</param>
+        /// <returns></returns>
+        public static int GetPendingCount(string productID)
+        {
+            // Only null means every product. Any other value must be a valid ID, and a rejected
+            // one yields -1 as in the other counts.
+            if (productID != null && !Verify.IsProductID(productID)) return -1;
+            string sql = "select COUNT(COMMENT_ID) from dbo.WEB_COMMENT_PRODUCT" + GetPendingFilter(productID);
             return (int)SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
         }
         /// <summary>
@@ -70,10 +116,26 @@
         {
             // An invalid ID gives null rather than an empty table.
             if (!Verify.IsProductID(productId)) return null;
-            // isnull turns each missing score into 5, so readers of this table never see DBNull in
-            // the four score columns. The newest comments come first.
-            string sql = "select COMMENT_ID, USER_ID, PRODUCT_ID, COMMENT_TITLE,COMMENT_CONTENT,isnull(COMMENT_SCORE1,5) as COMMENT_SCORE1, isnull(COMMENT_SCORE2,5) as COMMENT_SCORE2,isnull(COMMENT_SCORE3,5) as COMMENT_SCORE3,isnull(COMMENT_SCORE4,5) as COMMENT_SCORE4,CREATE_TIME,";
-            sql += "COMMENT_REPLY, VERIFY_TIME, VERIFY_USER, VERIFY_STATUS ,USER_NAME from WEB_COMMENT_PRODUCT where VERIFY_STATUS=0 and PRODUCT_ID='" + productId + "' order by CREATE_TIME desc ";
+            // The newest comments come first.
+            string sql = "select " + CommentColumns;
+            sql += " from WEB_COMMENT_PRODUCT where VERIFY_STATUS=" + VerifyPassed + " and PRODUCT_ID='" + productId + "' order by CREATE_TIME desc ";
+            return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+        }
+        /// <summary>
+        /// 获取待审核评价列表(最早的在前)
+        /// </summary>
+        /// <param name="productID">商品ID,null表示全部商品</param>
+        /// <param name="maxRows">最多返回的行数</param>
+        /// <returns></returns>
+        public static DataTable GetPendingComments(string productID, int maxRows)
+        {
+            // A row limit below 1 or an invalid ID gives null rather than an empty table.
+            if (maxRows < 1) return null;
+            if (productID != null && !Verify.IsProductID(productID)) return null;
+            // The longest-waiting comments come first, and COMMENT_ID settles equal times. Handled
+            // comments leave the queue, so calling again gives the next batch.
+            string sql = "select top(" + maxRows + ") " + CommentColumns;
+            sql += " from WEB_COMMENT_PRODUCT" + GetPendingFilter(productID) + " order by CREATE_TIME, COMMENT_ID";
             return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
         }
         /// <summary>
@@ -197,7 +259,7 @@
 			new SqlParameter("COMMENT_SCORE3",commentInfo.Score3),
 			new SqlParameter("COMMENT_SCORE4",commentInfo.Score4),
 			new SqlParameter( "CREATE_TIME",DateTime.Now),
-            new SqlParameter("VERIFY_STATUS",1),
+            new SqlParameter("VERIFY_STATUS",VerifyPending),
             new SqlParameter("USER_NAME", commentInfo.UserName)
 		    };
             return SqlHelper.ExecuteInsert("WEB_COMMENT_PRODUCT", dp);
@@ -279,7 +341,7 @@
                 // VERIFY_STATUS 2 takes the old comment out of the lists and counts that filter on
                 // 0. This runs only when the first update touched a row, and true needs both
                 // updates to touch at least one row.
-                string sql1 = "update dbo.WEB_COMMENT_PRODUCT set VERIFY_STATUS=2 where COMMENT_ID=" + id;
+                string sql1 = "update dbo.WEB_COMMENT_PRODUCT set VERIFY_STATUS=" + VerifyReturned + " where COMMENT_ID=" + id;
                 if (SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql1) > 0)
                 {
                     return true;
@@ -287,6 +349,28 @@
                 return false;
             }
             return false;
+        }
+        /// <summary>
+        /// 审核通过评论
+        /// </summary>
+        /// <param name="commentID">评论ID</param>
+        /// <param name="verifyUser">审核人</param>
+        /// <returns>执行成功则返回true,评论不是待审核状态则返回false</returns>
+        public static bool ApproveComment(int commentID, string verifyUser)
+        {
+            // An approval must say who made it.
+            if (string.IsNullOrEmpty(verifyUser)) return false;
+            // The cast to object is needed: a constant 0 also converts to the SqlDbType enum, and
+            // without the cast that constructor would be chosen and the parameter left without a
+            // value.
+            SqlParameter[] dp = new SqlParameter[] {
+            new SqlParameter("VERIFY_STATUS",(object)VerifyPassed),
+            new SqlParameter("VERIFY_USER",verifyUser),
+            new SqlParameter("VERIFY_TIME",DateTime.Now)
+            };
+            // Only a comment that is still pending matches, so one that was returned or approved in
+            // the meantime keeps its state and gives false.
+            return SqlHelper.ExecuteUpdate("WEB_COMMENT_PRODUCT", dp, "COMMENT_ID=" + commentID + " and VERIFY_STATUS=" + VerifyPending) > 0;
         }
         /// <summary>
         /// 根据ID得到评论
